When a project belongs to a pattern collection, the stitch length table never reacts to that collection. After a machine exchange, the table does not refresh the machine data of its gauge NP/mm values, and after the stitch length unit is switched, nothing announces that IsStitchLengthInMM has changed, so bound views can keep showing the old unit. The table's public PatternCollectionViewModel is also always null. The table should follow both changes until it is cleaned up, and PatternCollectionViewModel should return the parent's collection. Projects without a pattern collection must keep working as they do now.

The constructor contains everything needed to follow the pattern collection: it takes the collection from the parent, then attaches OnMachineExchanged and OnConfigurationChanged. All of that sits under a condition that is the literal false, so none of it ever runs. The remark beside the condition talks about two project kinds and says that PatternProjectKind holds neither of them, so a test on the project kind is not something I can simply write back in.

The consequences follow directly. PatternCollectionViewModel is a get-only property whose only assignment is in that dead block, so it is null for every instance. The two handlers are never attached to anything. Cleanup asks whether PatternCollectionViewModel is non-null, which is never the case, so its detaching code is dead as well. The class describes reactions to a machine exchange and to a configuration change, yet neither can happen through these subscriptions.

The unit switch shows it best. IsStitchLengthInMM reads the parent's collection on every call, so its value is right whenever somebody asks. Suppose the parent has a collection, the setting is false when a view binds, and the user then switches it to true. Under the present lines a fresh read returns true, but OnConfigurationChanged is not attached, so the table raises no notification and a bound view probably keeps the false it read first. With the handler attached, the switch reaches OnConfigurationChanged, which raises IsStitchLengthInMM, and the view reads true.

The machine exchange has the same cause but a different effect. OnMachineExchanged is meant to walk every item, node and gauge NP/mm value and have each refresh its machine data. Today an exchange triggers no such walk, so gauge values are probably left with data from the previous machine until something else rebuilds them. Once the handler is attached, the same exchange starts the walk for this table.

The right condition is already suggested by the code. What the subscriptions need is a collection to subscribe to, and both Cleanup and IsStitchLengthInMM decide by exactly that: whether the collection is null. I therefore assign PatternCollectionViewModel from the parent unconditionally and attach the handlers only when it is non-null. Going by project kind would be a second, indirect way of asking the same question, and it would still need a null check to be safe.

I also want attaching and detaching to live next to each other. At present one half is in the constructor and the other in Cleanup, each with its own condition, and that is how they come to disagree: the constructor's condition is fixed at false while Cleanup tests for null. Two small private methods, SubscribeToPatternCollection and UnsubscribeFromPatternCollection, share the same null test and list the same two events, so a mismatch becomes easy to spot. The constructor and Cleanup each just call one of them.

Detaching matters more once the subscriptions are real. The pattern collection probably outlives a single project, and a handler left on its events would keep the table alive and have it refresh values nobody displays. The parent does call Cleanup on this table, so the release path is in place. I keep the order in Cleanup: handlers come off first, then base.Cleanup runs. A second Cleanup call does no harm in the detaching step, since removing a handler that is no longer attached is a no-op in an ordinary .NET event.

For a project whose parent has no collection, the outcome is as before. PatternCollectionViewModel is assigned null, which is what it holds today, the subscribing method returns at once, and Cleanup goes on to the base cleanup without touching any event. IsStitchLengthInMM still returns false there, because its first condition fails. I do not want that case to throw, and the early return before any member of the collection is used makes sure of it.

Timing is the one assumption I need to check. The collection is read once, during construction, while IsStitchLengthInMM looks at the parent live. The parent creates this table by passing itself, so its own collection has to be set by then; if it were assigned later, the flag would follow it but the handlers would stay unattached. I also need to confirm that MachineDataViewModel is available at that moment, because the subscribing method reads it without a guard.

I leave IsStitchLengthInMM reading through the parent rather than through the property the constructor fills. Redirecting it would gain nothing for the notification and could change its result if the parent's collection ever changed after construction. Its summary only gains a sentence saying how a unit switch is announced. The file header also gets a correction, since it presents the two handlers as simply active, whereas they depend on a collection being present and last only until Cleanup.

There are visible changes for callers beyond the refreshed views. Anyone who reads PatternCollectionViewModel on the table now gets the parent's collection instead of null, so code that takes null to mean there is no collection gets the correct answer in both cases. In addition, OnMachineExchanged becomes reachable, and its comment notes that it casts each gauge value to a particular type. I keep that cast, as a foreign type there would be a programming error better seen than skipped.

Tests should pin both sides. With a parent that has a collection, PatternCollectionViewModel should be that same instance, a ConfigurationChanged event carrying StitchLengthInMM should raise a property change for IsStitchLengthInMM exactly once, and a MachineExchanged event should reach the gauge values. After Cleanup, the same two events should cause nothing in the table. With a parent that has no collection, construction and Cleanup should both finish without an exception, and PatternCollectionViewModel should be null.

@@ -3,8 +3,10 @@
  * through OnItemAdded, initialises the used and referenced flags, and sets up a 1 to 500 index
  * validator. Item view models report changes through FireItemChangeEvent, and gauge NP/mm values
  * report theirs through FireStitchLengthChangeEvent. Both are re-fired as weak events that carry
- * the sender view model. OnMachineExchanged pushes machine data down to every gauge value, and
- * OnConfigurationChanged raises IsStitchLengthInMM.
+ * the sender view model. When the parent has a pattern collection, the table listens to it until
+ * Cleanup: OnMachineExchanged pushes machine data down to every gauge value, and
+ * OnConfigurationChanged raises IsStitchLengthInMM. Without a pattern collection neither handler
+ * is attached.
  */
 using System;
 using System.Linq;
@@ -34,14 +36,9 @@
             parentViewModel, table)
         {
             ParentViewModel = parentViewModel;
-            if (false /* other version: ParentViewModel.PatternProjectData.ProjectKind is PatternProjectKind.SinglePattern or PatternProjectKind.RaportPattern (PatternProjectKind holds neither) */)
-            {
-                PatternCollectionViewModel = ParentViewModel.PatternCollectionViewModel;
-                PatternCollectionViewModel.MachineDataViewModel.MachineExchanged +=
-                    OnMachineExchanged;
-                PatternCollectionViewModel.ConfigurationDataViewModel.ConfigurationChanged +=
-                    OnConfigurationChanged;
-            }
+            // Stays null for a project without a pattern collection; nothing is subscribed then.
+            PatternCollectionViewModel = ParentViewModel.PatternCollectionViewModel;
+            SubscribeToPatternCollection();
 
             foreach (var tableItemRefStitchLength in DataTable)
             {
@@ -63,6 +60,11 @@
         }
 
         public Validator IndexDirectValidation { get; }
+
+        /// <summary>
+        /// The pattern collection the parent had when this table was constructed, or null when it
+        /// had none. Its machine and configuration events are followed until Cleanup.
+        /// </summary>
         public IPatternCollectionViewModel PatternCollectionViewModel { get; }
 
         public override ITableItemRefStitchLength CreateItem()
@@ -88,14 +90,8 @@
 
         public override void Cleanup()
         {
-            // Unsubscribes only when PatternCollectionViewModel was set, matching the conditional
-            // subscription in the constructor; the base cleanup runs afterwards.
-            if (PatternCollectionViewModel != null)
-            {
-                PatternCollectionViewModel.MachineDataViewModel.MachineExchanged -= OnMachineExchanged;
-                PatternCollectionViewModel.ConfigurationDataViewModel.ConfigurationChanged -=
-                    OnConfigurationChanged;
-            }
+            // Detaches what the constructor attached; the base cleanup runs afterwards.
+            UnsubscribeFromPatternCollection();
 
             base.Cleanup();
         }
@@ -159,6 +155,39 @@
             BackgroundColor = ApplicationSettings.DefaultColors.ColorGroupStitchLength;
         }
 
+        /// <summary>
+        /// Starts listening to machine exchanges and configuration changes of the pattern
+        /// collection. Does nothing when there is none. Every handler attached here has to be
+        /// detached in UnsubscribeFromPatternCollection.
+        /// </summary>
+        private void SubscribeToPatternCollection()
+        {
+            if (PatternCollectionViewModel == null)
+            {
+                return;
+            }
+
+            PatternCollectionViewModel.MachineDataViewModel.MachineExchanged += OnMachineExchanged;
+            PatternCollectionViewModel.ConfigurationDataViewModel.ConfigurationChanged +=
+                OnConfigurationChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeToPatternCollection, with the same condition and the same
+        /// events.
+        /// </summary>
+        private void UnsubscribeFromPatternCollection()
+        {
+            if (PatternCollectionViewModel == null)
+            {
+                return;
+            }
+
+            PatternCollectionViewModel.MachineDataViewModel.MachineExchanged -= OnMachineExchanged;
+            PatternCollectionViewModel.ConfigurationDataViewModel.ConfigurationChanged -=
+                OnConfigurationChanged;
+        }
+
         private void OnMachineExchanged(object sender, EventArgs e)
         {
             // Walks every item, node and gauge NP/mm value and has each one refresh its machine
@@ -179,7 +208,8 @@
 
         /// <summary>
         /// False whenever the parent has no pattern collection; otherwise it follows the
-        /// configuration's stitch length unit setting.
+        /// configuration's stitch length unit setting. A switch of that setting is announced
+        /// through OnConfigurationChanged.
         /// </summary>
         public bool IsStitchLengthInMM => ParentViewModel.PatternCollectionViewModel is not null &&
                                           ParentViewModel.PatternCollectionViewModel.ConfigurationDataViewModel
